Grow, Shrink and Clean always tidy vertices with a fixed tolerance of 1e-05. That suits sets measured in roughly unit-sized coordinates, but it is too fine for large world-scale outlines, where tiny slivers survive a grow, and too coarse for very small shapes. Callers cannot change it. These three operations should accept an optional tolerance per call. Existing calls must behave exactly as they do now. A negative, NaN or infinite tolerance should be rejected before the set is changed. The default value should be public so callers can base their own values on it.

Every operation on PolygonSet other than BuildMesh replaces the `polygons` field with whatever PolygonBuilder returns. Only two of them touch vertices directly. Grow copies each polygon, grows the copy by the radius and then calls `CleanVertices(1e-05f)` before handing the array to `RemoveClippingAndRedundancy`. Clean calls `CleanVertices(1e-05f)` on the existing polygon objects and then drops polygons without area. Shrink just forwards to Grow with the radius negated. The literal 1e-05f appears twice, and nothing outside the method body can influence it.

The set itself has no notion of scale. The same class holds shapes built in small local units and outlines spanning hundreds of units. A fixed absolute distance cannot suit both. Take a shape whose coordinates are in the thousands. Growing it probably leaves vertex pairs a few thousandths apart. Those lie far above 1e-05, so `CleanVertices` keeps them and they go on into `RemoveClippingAndRedundancy` and later into `BuildMesh`. The reverse case also exists. A shape that is deliberately tiny may have real vertices within 1e-05 of each other, and those would likely be merged. So the need is real: the tolerance has to come from the caller.

I considered a serialized field on the asset holding the tolerance. That would be convenient in the inspector, but PolygonSet is a ScriptableObject and its public fields are its stored format. Adding one changes what saved assets contain. It would also make the tolerance sticky state, which then surprises whoever reuses the asset later. A per-call argument keeps the asset format exactly as it is and keeps each operation's behaviour determined by its arguments and the current polygons.

An optional parameter fits the file, because `CreatePolygonSet` already uses one. The default has to be a compile-time constant, so I introduce a public `const float DefaultCleanTolerance = 1e-05f` next to `polygons`. A const is not a serialized field, so stored assets do not change. Being public, it also lets callers scale from the default, for example `DefaultCleanTolerance * 1000` for a large map. Grow gets `tolerance` as a second, optional parameter and passes it to `CleanVertices`. Shrink gets the same parameter and forwards it with `-radius`, which keeps the sign handling in Grow alone, as its comment says. Clean gets it as its only, optional parameter.

Existing callers compile unchanged. Calls such as `set.Grow (1)`, `set.Shrink (1)` and `set.Clean ()` pick up the default, which equals the old literal, so they get what they get today. For `set.Grow (1)` on a square, the copies are cleaned with 1e-05 as before. For `set.Grow (1, 0.01f)`, the grown copies are cleaned with 0.01 instead. Vertices that end up closer than that are then likely merged before `RemoveClippingAndRedundancy` runs, though the exact merging rule belongs to `CleanVertices`.

Validation needs care because of where the methods mutate state. Clean changes the polygon objects in place inside its `foreach`. If a bad tolerance were only noticed partway through, or inside `CleanVertices`, the set could be left half-cleaned. So the check runs before the loop. In Grow the check comes before the `radius == 0f` early return. Otherwise `Grow(0, -1)` would quietly succeed while `Grow(1, -1)` failed, and a bad argument would only surface depending on an unrelated value. Grow itself is already safe against partial failure, since it builds new copies and only assigns the field at the end. Checking first still keeps the behaviour uniform.

The accepted range is zero and above, finite, and not NaN. Zero is a meaningful request, probably meaning merge only coincident vertices, and I see no reason to forbid it. A negative distance has no meaning. NaN would make every comparison inside the cleaning false, and infinity would collapse everything. Those three throw `ArgumentOutOfRangeException` naming `tolerance`, which needs only the `System` import already present. The check lives in one small private static helper so that Grow and Clean share the same rule and message. Shrink goes through Grow and gets it for free.

Comments need updating as well. The header describes each operation as a round trip through PolygonBuilder. It should also mention that Grow, Shrink and Clean merge close vertices with a tolerance chosen per call. Clean's comment about cleaning in place should say why the check comes first. Grow's comment about copying stays true as it stands.

Nothing else in the class changes. Merge, Carve, Intersect, Fix, MakeConvex and BuildMesh do no vertex cleaning of their own, so adding a tolerance to them would be a parameter with nothing to control. The indexer, `Length`, `GetEnumerator` and `CreatePolygonSet` are unrelated to this need.

A test should pin down several things. `DefaultCleanTolerance` equals 1e-05. Calling Grow, Shrink and Clean without the argument gives the same polygon count and vertex counts as before. A shape with two vertices a small known distance apart keeps both under the default, and loses one when a tolerance above that distance is passed. `Clean(-1f)`, `Clean(float.NaN)` and `Grow(0f, float.PositiveInfinity)` each throw `ArgumentOutOfRangeException`. After the failed Clean, `set.Length` and the vertices are unchanged. `Shrink(1, t)` should also match `Grow(-1, t)`.

@@ -1,7 +1,8 @@
 /*
  * Keeps an array of Polygon as a Unity asset and runs geometric operations on it. Each operation
  * passes the current array, and another set's array when there is one, to PolygonBuilder and
- * stores the returned array in the field, so the object changes in place.
+ * stores the returned array in the field, so the object changes in place. Grow, Shrink and Clean
+ * also merge vertices that lie closer than a tolerance, which callers may choose per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	{
 		// PROPERTIES
 		public Polygon[] polygons = new Polygon[0];
+
+		// Default distance under which Grow, Shrink and Clean treat neighbouring vertices as one.
+		// A const is not serialized, so stored assets keep their present format.
+		public const float DefaultCleanTolerance = 1e-05f;
 
 		// SUBSCRIPTS
 		public Polygon this[int index] {
@@ -61,31 +66,35 @@
 			polygons = PolygonBuilder.Intersect(this.polygons, other.polygons);
 		}
 
-		public void Grow(float radius) {
+		public void Grow(float radius, float tolerance = DefaultCleanTolerance) {
 			// Move the line outwards or inwards depending on the sign of the radius given. This can be directly applied to the entire set of polygons
+			// The tolerance is checked first so a bad value is reported even when the radius is zero.
+			CheckTolerance(tolerance);
 			if(radius == 0f)
 				return;
 
 			// Each polygon is copied before growing, so the old array stays unchanged until the
-			// field is replaced.
+			// field is replaced. The copies are cleaned with the given tolerance.
 			List<Polygon> newPolys = new List<Polygon>(this.polygons.Length);
 			for(int i = 0; i < this.polygons.Length; i++) {
 				var newPoly = new Polygon(this.polygons[i]);
 				newPoly.Grow(radius);
-				newPoly.CleanVertices(1e-05f);
+				newPoly.CleanVertices(tolerance);
 				newPolys.Add(newPoly);
 			}
 			polygons = PolygonBuilder.RemoveClippingAndRedundancy(newPolys.ToArray());
 		}
 
-		public void Shrink(float radius) {
+		public void Shrink(float radius, float tolerance = DefaultCleanTolerance) {
 			// Shrinking by 2 grows by -2, so the sign is handled only in Grow.
-			Grow(-radius);
+			Grow(-radius, tolerance);
 		}
-		public void Clean() {
-			// Unlike Grow, this cleans the existing polygon objects in place.
+		public void Clean(float tolerance = DefaultCleanTolerance) {
+			// Unlike Grow, this cleans the existing polygon objects in place, so the tolerance is
+			// checked before any polygon is touched.
+			CheckTolerance(tolerance);
 			foreach(var poly in polygons) {
-				poly.CleanVertices(1e-05f);
+				poly.CleanVertices(tolerance);
 			}
 			polygons = PolygonBuilder.RemovePolygonsWithoutArea(polygons);
 		}
@@ -98,6 +107,13 @@
 			polygons = PolygonBuilder.GetConvex(polygons);
 		}
 
+		// HELPERS
+		static void CheckTolerance(float tolerance) {
+			// Zero is allowed; negative, NaN and infinite values have no meaning as a distance.
+			if(float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The clean tolerance must be a finite, non-negative distance.");
+		}
+
 		public Mesh BuildMesh() {
 			return PolygonBuilder.BuildMesh(polygons);
 		}
